When the comparison plot has nothing to draw, the control shows only a generic "no data" message. Someone stepping through a list of compounds cannot tell whether the empty area belongs to the compound just selected, or whether nothing is selected at all. The message should also give the title of the current compound or spectrum, on a line of its own, and go back to the plain text when there is no current item. Names must appear exactly as written, including any ampersand, and long ones should wrap inside the control rather than run off its edge.

The control keeps a label that stands in for the plot whenever no target item exists. Its text is set once, in the constructor, from Resource1.QualTableStrings_NoData, and neither Reset nor Resume touches it. Every empty state therefore reads the same, whether the host has passed in a compound that yields no plot or has passed in nothing at all.

The information needed to tell these states apart is already in the control. Resume calls ProcessReceivedDataItems, which promotes the pending items to current ones, and a kind with nothing pending becomes null. So a compound can be current while its spectrum is null, and that is very likely a case in which the label takes the plot's place. The user then sees a bare message although the control knows which compound it concerns.

For the wording I reuse the title the host gets from IUIUpdateDisplay.GetTitle instead of reading descriptions off the item fields again. That way the window title and the message cannot disagree about which item counts. I expect GetTitle to prefer the compound, fall back to the spectrum and return an empty string when neither is current; that order is worth confirming, since the label inherits it. The member is an explicit interface implementation, so the call goes through a cast of this.

Take a compound described as "Cpd 3: Caffeine" that arrives without a spectrum. Today, after Resume, the label still holds only the resource text, say "No data". With the new code Resume ends by calling UpdateNodataLabelText, which produces "No data", a line break and then "Cpd 3: Caffeine". If Reset follows, the current items are cleared, GetTitle should come back empty, and the label reads "No data" again, just as it does in a freshly built control.

I put the title on a second line rather than joining the two with a colon or a format string. The resource text is presumably translated, and a line break needs no new resource entry and makes no assumption about punctuation in another language. It also keeps the familiar message first and intact, so a very long name never pushes it out of sight.

The refresh belongs in Resume and Reset. Staging calls such as AddItem, DeleteItem and UpdateItem are only valid between Pause and Resume, so whatever they clear or stage is settled by the time Resume finishes, and one refresh there covers all of them. Refreshing after each clear would spread the same call over several methods for a state that lasts only until Resume. Reset needs its own refresh, since it can be called without a Resume after it. In Resume the refresh comes after m_paused is set to false, so a failure while composing the text cannot leave the control stuck in the paused state.

Changing what the label holds brings two display problems that a fixed message probably never had. A WinForms label treats an ampersand as a mnemonic prefix by default, so "A & B" would lose its ampersand on screen; setting UseMnemonic to false fixes that. The label is also auto-sized, and without a maximum width it grows along a single line for as long as the name requires, past the edge of a narrow pane.

For the second problem I give the label a maximum width equal to the client width minus its left offset on both sides, with the height unlimited so that the text can wrap downwards. With the label at 10, a control 300 pixels wide gives a maximum of 280. A maximum of 0 means no limit in WinForms, so a control 20 pixels wide or narrower is held at 1 instead of quietly becoming unlimited. The width is set once in the constructor and again on each SizeChanged. I use the event rather than overriding the size method because the class is partial and another part may already carry such an override.

Nothing changes for the code that creates the control: the constructor still takes no arguments, and both the plot wrappers and the context menu tests build it that way. The label text is written even while the plot is displayed, which is harmless because the label then sits behind it. One thing to check is whether anything outside the pause protocol clears the current items directly, since such a path would keep the old title until the next Resume or Reset.

Tests should pin down the plain text after construction, the two-line text after Pause, AddItem with an exhibited compound that has no spectrum, and Resume, and the return to the plain text after Reset. Another should resume with one compound and then with a different one, both without a plot, and expect the second name, because the label stays visible throughout and nothing but the text distinguishes them. An empty description should leave no trailing line break, and resizing the control to 300 and then to 15 pixels should give maximum widths of 280 and 1.

@@ -92,7 +92,8 @@
         private bool m_paused;
 
         /// <summary>
-        /// Shown in place of the plot whenever no target item exists.
+        /// Shown in place of the plot whenever no target item exists. Below the "no data" text it
+        /// names the current compound or spectrum, if there is one; Resume and Reset refresh it.
         /// </summary>
         private Label m_NodataLabel;
         /// <summary>
@@ -173,7 +174,9 @@
                 m_NodataLabel.AutoSize = true;
                 m_NodataLabel.Location = new System.Drawing.Point(10, 10);
                 m_NodataLabel.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-                m_NodataLabel.Text = Resource1.QualTableStrings_NoData;
+                // Compound names may contain an ampersand, which must be shown as it is.
+                m_NodataLabel.UseMnemonic = false;
+                UpdateNodataLabelText();
                 m_NodataLabel.SendToBack();
 
                 // Cast to the base control type so it can be docked over the whole client area.
@@ -187,6 +190,11 @@
                 this.Controls.Add(spectrumPlotControl);
                 spectrumPlotControl.BringToFront();
                 m_NodataLabel.SendToBack();
+
+                // A long title wraps inside the control, so the label's width limit follows the
+                // control's size.
+                UpdateNodataLabelWidth();
+                this.SizeChanged += new EventHandler(m_NodataLabel_ParentSizeChanged);
 
                 // Single pane per page, no anchoring, no list mode, unlinked Y axes and overlaid
                 // pane mode; at most three rows per page.
@@ -272,6 +280,48 @@
             #endregion
         }
 
+        #region No data label
+        /// <summary>
+        /// Writes the "no data" text and, on a second line, the title the host gets from GetTitle,
+        /// so that an empty plot tells which item it is empty for. AddItem, DeleteItem and
+        /// UpdateItem need no call of their own, because Resume always follows them.
+        /// </summary>
+        private void UpdateNodataLabelText()
+        {
+            string text = Resource1.QualTableStrings_NoData;
+            string title = ((IUIUpdateDisplay)this).GetTitle();
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                text = text + Environment.NewLine + title;
+            }
+
+            m_NodataLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Limits the label to the client width, leaving its left offset free on both sides; the
+        /// height stays unlimited so the text can wrap.
+        /// </summary>
+        private void UpdateNodataLabelWidth()
+        {
+            int maxWidth = this.ClientSize.Width - 2 * m_NodataLabel.Left;
+
+            // A maximum width of 0 would mean "no limit".
+            if (maxWidth < 1)
+            {
+                maxWidth = 1;
+            }
+
+            m_NodataLabel.MaximumSize = new System.Drawing.Size(maxWidth, 0);
+        }
+
+        private void m_NodataLabel_ParentSizeChanged(object sender, EventArgs e)
+        {
+            UpdateNodataLabelWidth();
+        }
+        #endregion
+
         #region IUIUpdateDisplay members
         void IUIUpdateDisplay.ChangeDisplayState(IDataItem dataItem, bool initiatedHere)
         {
@@ -672,8 +722,10 @@
         /// <summary>reset display to initial screen</summary>
         void IUIUpdateDisplay.Reset()
         {
-            // Clears the plot, the current items and the pending items.
+            // Clears the plot, the current items and the pending items; the label then goes back
+            // to the plain "no data" text.
             ClearAll(true);
+            UpdateNodataLabelText();
         }
 
         /// <summary>resume previously paused activity, process delayed add and deletes</summary>
@@ -684,6 +736,9 @@
             // a kind with nothing pending becomes null.
             ProcessReceivedDataItems();
             m_paused = false;
+
+            // The current items are settled now, so the label can name the right one.
+            UpdateNodataLabelText();
         }
 
         /// <summary>Update a DataItem based on specified action item</summary>
